Dragging a control past a corner of its draggable area leaves it stranded short of that corner, because the whole move is dropped. It should come to rest at the nearest corner, and count as dragged there only when it actually moves, so every allowed position is reachable.

The last case of InDragArea handles a proposed position whose x and y are both outside m_rectDraggableArea. Today it returns false, and its own comment says the move is rejected and the control stays where it was. With an area of (0, 0, 800, 480), a control at (790, 470) and a pointer movement of (20, 20), the proposal is (810, 490), and the control stays at (790, 470). How close it gets to a corner therefore depends on how fast the pointer moves. Under the new lines the same movement ends at (800, 480).

The case is worse for an area with no height, the natural way to describe a horizontal slider. A value lying on an edge is treated as outside, so y never counts as inside. Take an area of (100, 50, 200, 0) with the control at (290, 50) and a movement of 15 to the right. The proposal (305, 50) is dropped and the control stops at 290, although 300 is allowed. Limiting each coordinate to its own range gives (300, 50). Mathf.Clamp suits this because for a value beyond the range it yields the nearer edge, and a value already on an edge is left alone. Repeating a nearest-edge distance comparison for both axes would say the same thing in many more lines.

Returning true unconditionally would be simpler, but a control already resting in the corner would then be reported as accepted on every frame the pointer pushes outward, where today the answer is false. I compare the limited position with guiTexture.pixelInset and return true only when they differ. One consequence is deliberate: a control whose inset starts beyond a corner is pulled to that corner once a drag is evaluated, even if the pointer has barely moved, instead of staying outside. The method's summary should also say that it corrects the position, since a plain inside test is not all it does.

InDragArea is private and keeps its signature, so code that adds UIControl_Grouped components or holds arrays of them needs no change. A test should pin down both examples above, an overshoot past the opposite corner such as (-5, -5) ending at (0, 0) in the first area, and a further outward push from a corner returning false with the position unchanged. It is also worth checking that a proposal landing exactly on a corner is accepted when the control comes from elsewhere.

@@ -396,8 +396,9 @@
     }
     /// <summary>
     /// 判断是不是在可拖压区域之内
-    /// </summary>
-    /// <returns></returns>
+    /// A position outside the area is snapped back onto its border in m_rectGuiposition.
+    /// </summary>
+    /// <returns>true when m_rectGuiposition should be applied to the control</returns>
     private bool InDragArea()
     {
         // Only the inset's x and y corner are tested; the width and height play no part.
@@ -439,9 +440,15 @@
             }
             return true;
         }
-        // When both coordinates are outside, the move is rejected and the control stays where it
-        // was.
-        return false;
+        // When both coordinates are outside, the control snaps to the nearest corner. A value on an
+        // edge counts as outside too, so an area without width or height (a slider track) reaches
+        // its ends here.
+        m_rectGuiposition.x = Mathf.Clamp(fX, m_rectDraggableArea.x, m_rectDraggableArea.x + m_rectDraggableArea.width);
+        m_rectGuiposition.y = Mathf.Clamp(fY, m_rectDraggableArea.y, m_rectDraggableArea.y + m_rectDraggableArea.height);
+
+        // A control already resting in that corner does not move, so it is not being dragged.
+        rectWork = guiTexture.pixelInset;
+        return m_rectGuiposition.x != rectWork.x || m_rectGuiposition.y != rectWork.y;
     }
     /// <summary>
     /// 点击触发动作
